Working out the line voltages of the harness gets disproportionately slow as lines are added, because the same series resistances are summed again for every pair of lines. This calculation probably runs several times per time step, so large harnesses suffer most. Make it noticeably cheaper for harnesses with many lines, while the computed voltages stay the same and current resistance values are still respected.

CalculateU starts each line at currentI plus its own Rp drop, then adds one contribution per line j: the current of j times the sum of the first Math.Min(i, j) values of Rs. That sum is rebuilt from zero in an innermost loop for every pair, so the work grows with the cube of the number of lines. Yet the sum depends only on Math.Min(i, j), so there are only as many distinct sums as there are lines. With 20 lines the present code reads Rs 2470 times per call to obtain 20 different numbers.

I want to build those sums once at the start of each call, in a single running pass, and look them up in the pair loop. Entry i holds the Rs total of all lines before line i, so entry 0 is zero. The cost falls from cubic to quadratic, and Rs is read once per line. The values go into an array allocated in Initialise next to the other per-line arrays, so the calculation creates no garbage on each call.

A fully linear version is possible, since the shared drop from one line to the next grows by that line's Rs times the current of all later lines. I decide against it because it groups the floating-point additions differently and could shift the last digits of the voltages. With the lookup, every resistance sum is formed in the same order as today and the contributions are added in the same order of j, so the arithmetic is unchanged. I also do not fill the sums only once in Initialise: Rs is read through its Value on every call today, and a value altered between calls has to keep taking effect.

Take three lines with currentI 230, Rs of 0.1, 0.2 and 0.3, Rp of 0.5 each, and currents 1, 2 and 3. The present lines give 230.5, 231.5 and 232.6, up to rounding, and read Rs five times. The new lines first store 0, 0.1 and 0.3, then reach the same three voltages with three reads. For the last line that is 230 plus 1.5 for Rp, plus 0.1 times 2, plus 0.3 times 3.

With no lines, both loops are skipped and the empty array is never touched. With one or two lines there is nothing to gain: the new code reads Rs once or twice where the old one reads it zero times or once, which is negligible. The Rs of the last line is now read although no voltage depends on it; it only enters the running total after the last entry is stored. A test should pin the three-line example, with unequal Rs values so that an index shifted by one shows up, and should change an Rs between two calculations to confirm that the new value is used.

@@ -26,6 +26,10 @@
         /// Aktuelle Ströme
         /// </summary>
         double[] currentCurrents;
+        /// <summary>
+        /// Summe der Serienwiderstaende aller Leitungen vor der i-ten Leitung
+        /// </summary>
+        double[] sharedResistances;
 
         /// <summary>
         /// Spannung am Eingang
@@ -84,6 +88,15 @@
         /// </summary>
         private void CalculateU()
         {
+            // Serienwiderstaende einmal pro Aufruf aufsummieren. Entry i holds the sum of the
+            // first i lines. Refilled on every call, so a changed Rs still takes effect.
+            double sumRs = 0.0;
+            for (int i = 0; i < Leitungen.Count; i++)
+            {
+                sharedResistances[i] = sumRs;
+                sumRs += Leitungen[i].Rs.Value;
+            }
+
             // Spannung fuer jede Leitung ausrechnen
             for (int i = 0; i < Leitungen.Count; i++)
             {
@@ -94,14 +107,7 @@
                 // and j share, those of the first min(i, j) lines.
                 for (int j = 0; j < Leitungen.Count; j++)
                 {
-                    // wieviele Widerstaende bis zur i-ten Leitung (bzw. bis zur groesseren der Anzahl der Leitungen) 
-                    double tmp2 = 0.0;
-                    for (int k = 0; k < Math.Min(i, j); k++)
-                    {
-                        tmp2 += Leitungen[k].Rs.Value;
-                    }
-
-                    currentVoltages[i] += tmp2 * currentCurrents[j];
+                    currentVoltages[i] += sharedResistances[Math.Min(i, j)] * currentCurrents[j];
                 }
             }
             // Aufsummieren der Stroeme um OutI0 auszurechnen
@@ -267,6 +273,7 @@
             currentVoltages = new double[Leitungen.Count];
             previousVoltages = new double[Leitungen.Count];
             currentCurrents = new double[Leitungen.Count];
+            sharedResistances = new double[Leitungen.Count];
             newInput = true;
         }
     }
